When the chapter theme changes with a blend, not everything fades together. The wall, contrast and background materials fade over `duration`. UIDark jumps to its new color the moment the change starts. The camera background keeps the old chapter's color for the whole blend and then jumps when the countdown ends. The result is a visible pop at the start and at the end of every transition.

I would like an inspector option that makes UIDark and the camera background fade on the same timing as the other materials. It must be off by default so current scenes behave exactly as they do now. An instant theme set should still apply every color at once.

Today ChangeTheme does three things. It fills the static targets from the chapter palette. It writes `UIDark.color = UIDarkColor` straight away, under a comment saying UIDark is never blended. Then it snapshots the current colors of wall, wallDark, wallDark2, contrast, contrastInverted and background, and sets `timeLeft = duration`. Update lerps those six materials from the snapshot to the target using `timeLeft / duration`. Only when `timeLeft <= 0` does it touch the camera, setting `Camera.main.backgroundColor = backgroundColor`. So a blended transition has two discontinuities. UIDark changes on the first frame, and the camera background holds its old value for the whole blend, then snaps on the last frame, even though the background material has been fading all along.

I want an opt-in public bool, `fullBlend`, next to the material fields. When it is on, UIDark and the camera background are recorded and lerped exactly like the others. It has to be opt-in because existing behaviour is relied on. One of our rule tests calls ChangeTheme and then expects UIDark to equal UIDarkColorCh4 and the camera to show backgroundCh4. A scene that expects UIDark to be correct on the very first frame after ChangeTheme would also change behaviour if I flipped the default. A plain field defaults to false, so nothing changes for anyone who doesn't tick it.

I considered letting the camera simply copy `background.color` every frame, since they share the same target. But the camera's starting color isn't necessarily the background material's starting color. Callers can set `Camera.main.backgroundColor` themselves before calling ChangeTheme, and the menu does exactly that with backgroundCh1. Starting the camera from the background material's snapshot would make it jump on the first frame instead of the last. So I record the camera's own color in a new `cameraColorCur`, and UIDark's in `UIDarkColorCur`. I add both to the existing snapshot field list, which also needs its doc comment extended.

In ChangeTheme the snapshot has to happen before UIDark is overwritten, otherwise the blend would start at the target. So when `fullBlend` is on, I record `UIDarkColorCur` and `cameraColorCur` first. Then UIDark is assigned directly only if `!fullBlend || duration <= 0`. The duration guard matters. With `duration` at zero or below, `timeLeft` is never greater than zero, so Update never enters its branch and never finishes anything. Without the guard, turning `fullBlend` on would leave UIDark stuck on the old color forever. With it, UIDark is no worse than today in that case. The camera isn't touched by ChangeTheme today at all, so there is nothing to fall back to for it. The old comment about UIDark never being blended becomes false and gets rewritten.

In Update, after the background lerp, a `fullBlend` block lerps UIDark between `UIDarkColor` and `UIDarkColorCur`, and the camera between `backgroundColor` and `cameraColorCur`. Both use the same `deltaRatio`, so they track the other materials frame for frame. The end-of-countdown block already snaps the camera to `backgroundColor`. I add a conditional snap of UIDark to `UIDarkColor` there, so rounding in the last partial frame never leaves it short of the target. I keep that snap conditional rather than unconditional so the off path is byte-for-byte the same as now. The comment above that block gets a note about UIDark.

SetTheme calls ChangeTheme and then overwrites the materials and disables the component to cancel the blend. With `fullBlend` on, ChangeTheme no longer sets UIDark, and SetTheme disables the component before Update could ever reach it. So SetTheme needs its own `UIDark.color = UIDarkColor`, next to the other direct assignments. When the option is off, that line rewrites the value ChangeTheme just wrote, so nothing observable changes.

Here is an example with `duration` 1, going from chapter 1 to chapter 4 with the camera showing backgroundCh1. Under the present lines, UIDark goes from (30, 15, 3) to (23, 9, 22) the instant ChangeTheme runs. The camera stays at (19, 7, 1) for the whole second and then becomes (21, 11, 21). Under the new lines with `fullBlend` on, at 0.5 s left the ratio is 0.5. UIDark is halfway, about (26.5, 12, 12.5) in byte terms, and the camera is about (20, 9, 11). Both then land exactly on the chapter 4 values when the countdown ends. With `fullBlend` off, both sequences are identical to today.

There is also a mid-blend case to consider. If ChangeTheme is called again while a blend is running, the snapshot picks up whatever intermediate UIDark and camera colors are showing, and the new blend continues smoothly from there. That matches how the six existing materials already behave.

One remaining edge is a scene without a main camera. Reading `Camera.main.backgroundColor` would fail there. The end-of-countdown snap and SetTheme already dereference `Camera.main` unconditionally, though, so this adds no new requirement. On the off path ChangeTheme still never touches the camera.

A test should pin down four things. With `fullBlend` on and `duration` 1, after ChangeTheme and a partial frame, UIDark and the camera lie strictly between the old and new chapter colors. After the countdown ends, both equal UIDarkColorCh4 and backgroundCh4. SetTheme with `fullBlend` on still leaves UIDark at the target immediately. And with the option off, UIDark equals the target right after ChangeTheme, as the existing rule test expects.

@@ -23,6 +23,13 @@
     public Material UIDark;
 
     /// <summary>
+    /// When true, ChangeTheme also fades UIDark and the main camera's background over duration,
+    /// instead of UIDark jumping to its target at once and the camera jumping when the blend
+    /// ends. SetTheme still applies every color at once.
+    /// </summary>
+    public bool fullBlend;
+
+    /// <summary>
     /// Target colors for the active chapter, filled by ChangeTheme. contrastInvertedColor and
     /// contrast2Color both receive the chapter's contrast2 value.
     /// </summary>
@@ -77,9 +84,11 @@
 
     /// <summary>
     /// The colors the materials had when ChangeTheme last ran; Update blends away from these.
+    /// UIDarkColorCur and cameraColorCur are only recorded and used when fullBlend is on.
     /// </summary>
     Color wallColorCur, contrastColorCur,
-    wallDarkColorCur, wallDark2ColorCur, backgroundColorCur, contrastInvertedColorCur, contrast2ColorCur;
+    wallDarkColorCur, wallDark2ColorCur, backgroundColorCur, contrastInvertedColorCur, contrast2ColorCur,
+    UIDarkColorCur, cameraColorCur;
 
     public float duration;
     /// <summary>
@@ -113,8 +122,16 @@
             wallDark2.color = Color.Lerp(wallDark2Color, wallDark2ColorCur, deltaRatio);
             background.color = Color.Lerp(backgroundColor, backgroundColorCur, deltaRatio);
 
+            // With fullBlend, UIDark and the camera background follow the same ratio, so the
+            // camera fades alongside the background material instead of jumping at the end.
+            if (fullBlend)
+            {
+                UIDark.color = Color.Lerp(UIDarkColor, UIDarkColorCur, deltaRatio);
+                Camera.main.backgroundColor = Color.Lerp(backgroundColor, cameraColorCur, deltaRatio);
+            }
+
             // When the countdown ends, the listed materials and the camera background are set
-            // exactly to their targets.
+            // exactly to their targets; UIDark is included when fullBlend is on.
             if (timeLeft <= 0)
             {
                 wall.color = wallColor;
@@ -123,6 +140,10 @@
                 contrast.color = contrast1Color;
                 contrastInverted.color = contrastInvertedColor;
                 Camera.main.backgroundColor = backgroundColor;
+                if (fullBlend)
+                {
+                    UIDark.color = UIDarkColor;
+                }
 
                 // Disabling stops Update until ChangeTheme enables the component again.
                 enabled = false;
@@ -143,6 +164,8 @@
         contrast.color = contrast1Color;
         contrastInverted.color = contrastInvertedColor;
         background.color = backgroundColor;
+        // With fullBlend on, ChangeTheme leaves UIDark to the blend, so it is applied here.
+        UIDark.color = UIDarkColor;
 
         Camera.main.backgroundColor = backgroundColor;
 
@@ -210,10 +233,20 @@
                
         }
 
-       // UIDark is set straight to its target and is never blended.
-       UIDark.color = UIDarkColor;
        // This snapshot must be taken before the countdown starts, because it is the blend's
-       // starting point.
+       // starting point. With fullBlend, UIDark and the camera are recorded too, before UIDark
+       // is touched.
+       if (fullBlend)
+       {
+           UIDarkColorCur = UIDark.color;
+           cameraColorCur = Camera.main.backgroundColor;
+       }
+       // Without fullBlend, UIDark is set straight to its target and is never blended. It is
+       // also set at once when duration leaves no time for Update to blend it.
+       if (!fullBlend || duration <= 0)
+       {
+           UIDark.color = UIDarkColor;
+       }
        wallColorCur = wall.color;
        wallDarkColorCur = wallDark.color;
        wallDark2ColorCur = wallDark2.color;
